The drag tooltip code in ImageEventArgs is harder to follow than it needs to be. One drag override does nothing of its own, and the text-to-time conversion is packed into a single dense statement. Simplify both so the steps are readable, with identical tooltip behaviour.

UpdateToolTipContent does its real work in one nested expression. It fetches AutoToolTip, turns the Content into text, removes a substring, parses an Int64, converts that to a DateTime and calls ToLocalTime. A four-line comment has to narrate all of this because nothing in the expression has a name. The following statement then fetches AutoToolTip again to store the result. Above it, OnThumbDragCompleted only calls base.OnThumbDragCompleted(e), so it suggests that the end of a drag is handled specially when it is not.

I remove the empty override, because virtual dispatch then reaches the Slider implementation directly with the same argument. In UpdateToolTipContent I read the tooltip into a local once and name the cleaned text before parsing it. Short comments can then sit beside the step each one explains. I considered moving the parsing into a helper method, but it would have a single caller and would separate the conversion from the try block that protects it.

The statements have to stay inside that try block and in the same order. If the tooltip or its Content is null, the dereference still throws and is still caught. The assignment to Content remains the last step, so any earlier failure leaves the base's text in place. Using one local also relies on AutoToolTip returning the same instance on both reads, which is probably so but worth confirming in its getter.

Suppose Content is "1500000000" and does not contain the removed substring. Both the present and the new code pass 1500000000 to DisableDatabase and store the CloseComponent result for the local time. If Content is "abc", again without that substring, Convert.ToInt64 throws a FormatException in both versions and the tooltip still reads "abc". A test should pin down those two cases, and also that completing a drag still raises the base's ThumbDragCompleted handling exactly once.

@@ -59,21 +59,20 @@
             UpdateToolTipContent();
         }
 
-        protected override void OnThumbDragCompleted (DragCompletedEventArgs e)
-        {
-            base.OnThumbDragCompleted(e);
-        }
-
         private void UpdateToolTipContent ()
         {
             try
             {
-                // The content text, with one substring removed, is parsed as a 64-bit number,
-                // turned into a DateTime and shown in local time, and a null formatted result
-                // becomes an empty string; if any step throws, the tooltip keeps what the base
-                // wrote.
-                DateTime time = SelectionContextSymbolDictionary.DisableDatabase(Convert.ToInt64(AutoToolTip.Content.ToString().Replace(MemoryConverter.PublishGroup(13523), ""))).ToLocalTime();
-                AutoToolTip.Content = SelectionContextSymbolDictionary.CloseComponent(time) ?? "";
+                // Content is assigned last, so if any step throws, the tooltip keeps what the
+                // base wrote.
+                ToolTip tooltip = AutoToolTip;
+
+                // With one substring removed, the content text is a 64-bit number.
+                string valueText = tooltip.Content.ToString().Replace(MemoryConverter.PublishGroup(13523), "");
+                DateTime time = SelectionContextSymbolDictionary.DisableDatabase(Convert.ToInt64(valueText)).ToLocalTime();
+
+                // A null formatted result becomes an empty string.
+                tooltip.Content = SelectionContextSymbolDictionary.CloseComponent(time) ?? "";
             }
             catch (Exception ex)
             {
